The button that reconciles SYS_TBLTYPE with SYS_TABLES writes its additions and deletions as soon as it finds any, so the user learns nothing about their extent beforehand. Before anything is saved, show how many rows will be added and deleted, and save only if the user agrees, with declining as the default.

The handler adds rows for missing names and deletes unmatched ones in the in-memory dtType. When there is nothing pending, it shows "没有变化，无需更新！" and returns. In every other case it goes straight to Agent.CallService with "Update" and dtType. The user therefore has no chance to stop a large deletion, for example when SYS_TABLES happens to be missing entries at that moment.

I want the question to come between the empty check and the Update call. At that point the full result is known, but this reconciliation has not yet been sent. The changes table already holds just the pending rows, so selecting from it by DataViewRowState.Added and DataViewRowState.Deleted gives both counts without extra counters in the loops. Asking on the button click itself would be simpler, but it could not state any numbers and would also bother the user when nothing has changed. FrameManager.ShowInformation only informs as it is used here, so I use the standard MessageBox with Yes and No, and No is the default button because the action can delete rows.

Suppose three names are missing and two rows are unmatched. Today the Update call follows at once. With the question in place, the user reads "将新增 3 条、删除 2 条记录，是否继续？", and the call happens only on Yes. On No, the handler returns without a message, and the modified dtType is simply dropped, since it is a local table. If nothing is pending, the existing message still appears and no question is asked.

The service call and the check of its reply stay as they are. The header comment says that pending edits alone decide whether the table is sent, so it has to mention the user's agreement too. A test should pin down that No leads to no Update call, that Yes leads to exactly one, and that the counts are right for additions only, deletions only and both. One limit remains: the data is read before the question appears, so a dialog left open for long lets the snapshot age. How the service treats rows changed in the meantime still has to be checked.

@@ -2,7 +2,8 @@
  * A list form over SYS_TBLTYPE whose extra toolbar button reconciles that table with SYS_TABLES by
  * table name. Both tables are fetched through Agent.CallService. Missing names are added as new
  * rows with fresh GUID IDs, and unmatched rows are deleted. Only when GetChanges reports pending
- * edits is the whole table sent back through the Update service.
+ * edits and the user agrees to the added and deleted counts is the whole table sent back through
+ * the Update service.
  */
 using System;
 using Cyroto.Client.BizUI.TreeListEdit;
@@ -77,6 +78,22 @@
                 if (changes == null)
                 {
                     FrameManager.ShowInformation("没有变化，无需更新！");
+                    return;
+                }
+                // The adds and deletes exist only in dtType so far, so declining here leaves
+                // SYS_TBLTYPE untouched.
+                int addedCount = changes.Select(null, null, DataViewRowState.Added).Length;
+                int deletedCount = changes.Select(null, null, DataViewRowState.Deleted).Length;
+                string question = string.Format("将新增 {0} 条、删除 {1} 条记录，是否继续？", addedCount, deletedCount);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    question,
+                    "刷新字典",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
                     return;
                 }
                 // Success is only a reply that parses to 1; anything else shows the failure
